The stub-driven legal container tests always launch the stub scripts with a program called python3. Many Windows machines have no python3 on the path; they have python, py or an interpreter at a fixed location. There the tests fail with a bare "file not found" error that names neither the program tried nor a fix. Please let the person running the tests choose the interpreter through a LEGAL_TEST_PYTHON environment variable, keeping python3 as the default. When the interpreter cannot be started, the failure should name the program that was tried and point to that variable.

Both stub scripts, the container builder and the range-request server, are launched by one helper, Start. It finds the stubs folder, quotes the script path and its arguments, and builds a ProcessStartInfo whose program is the literal "python3". UseShellExecute is false and standard output is redirected. Python wraps Start, reads the output to the end and asserts that the script exits with code 0 within 30 seconds. Its failure message is only the script name followed by " failed".

The hard-coded interpreter is the weak point. With UseShellExecute off, Process.Start looks up the file name directly. If no python3 exists, it throws a Win32Exception whose message is about the system being unable to find the file. It does not say which file, and it does not say that the tests depend on Python at all. Every test in the class builds a container first, so one missing program fails the whole class with that unhelpful message, and the only fix today is to change the source.

I want a LEGAL_TEST_PYTHON environment variable that names the interpreter. It fits the way the class already works: a test here sets LOCALAPPDATA to redirect the form, and CI or a developer shell can set a variable without touching the project. I considered searching the path for python3, python and py in turn. That guesses, and it may pick a Python 2 or a Store shim. An explicit choice with the old default is more predictable. I also keep the value as a single program path rather than parsing extra launcher arguments such as "-3". Splitting on spaces would break paths like "C:\Program Files\Python312\python.exe", and the default launcher arguments are rarely needed.

A small private method, Interpreter, reads the variable. It trims surrounding blanks, then any surrounding double quotes, then blanks again, because people often paste quoted paths into environment settings. An unset, empty or all-blank value gives "python3". If the variable is unset, the result is "python3", exactly as today. A value of "  \"C:\Python312\python.exe\" " gives C:\Python312\python.exe. A value of three spaces gives python3. The variable name sits in a const so the lookup and the error text cannot drift apart.

Start then takes Interpreter() as the program and wraps Process.Start in a try. A Win32Exception becomes an InvalidOperationException that keeps the original as its inner exception. Its message says it cannot start the chosen program for the given script, and that LEGAL_TEST_PYTHON can name a Python 3 interpreter. For a machine without python3 running make_container.py, the message reads "cannot start python3 for make_container.py; set LEGAL_TEST_PYTHON to a Python 3 interpreter". Catching Win32Exception needs System.ComponentModel, so that import joins the using list. Other exceptions pass through unchanged.

Python's exit-code assertion also names the interpreter: "make_container.py failed under python3". That matters when the variable points at a real program of the wrong kind, say a Python 2 build that starts fine but exits non-zero on the stub's syntax. The assertion itself is unchanged: exit within 30 seconds with code 0, output read before the wait. The container server path through Start gets the same interpreter and the same error, so the cloud test gives the same hint when it cannot launch. Its try and finally that kill the server are untouched, because the exception occurs before the using block owns a process.

The header comment says Python and Start find the stubs folder and capture standard output. It should now also say which interpreter they use and how to override it, so a reader of the class learns about the variable without reading Start. No test assertion changes, and Click and Field, which other test classes call, stay as they are.

To check the change, I run the class once with the variable unset on a machine with python3 and expect the same behaviour as now. I then set it to a full python.exe path on a machine without python3 and expect all tests to run. Finally I set it to a nonexistent path and expect the InvalidOperationException text to name that path and the variable, rather than a bare Win32Exception.

@@ -3,10 +3,13 @@
  * admission by bundle hash, the welcome screen's agreement box and install click, and
  * range-request loading from a local stub HTTP server. Each test instance gets its own GUID-named
  * temp folder, created in the constructor and removed in Dispose. Python and Start find the stubs
- * folder by walking up from the test assembly's directory and capture standard output. Click and
+ * folder by walking up from the test assembly's directory and capture standard output. They run
+ * the scripts with python3 unless the LEGAL_TEST_PYTHON environment variable names another
+ * interpreter, for example a full path to python.exe on Windows. Click and
  * Field reach into InstallerForm by reflection and are shared with other test classes.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -254,7 +257,7 @@
             // Output is read to the end before the wait, so a chatty script cannot block on a full
             // pipe. The script must then exit with code 0 within 30 seconds.
             string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(30000) && p.ExitCode == 0, args[0] + " failed");
+            Assert.True(p.WaitForExit(30000) && p.ExitCode == 0, args[0] + " failed under " + Interpreter());
             return output.Trim();
         }
     }
@@ -269,9 +272,34 @@
         // Each extra argument is wrapped in double quotes after the quoted script path.
         for (int i = 1; i < args.Length; i++) line.Append(" \"").Append(args[i]).Append('"');
         // Shell execution is off because .NET requires that for redirecting standard output.
-        ProcessStartInfo info = new ProcessStartInfo("python3", line.ToString());
+        ProcessStartInfo info = new ProcessStartInfo(Interpreter(), line.ToString());
         info.UseShellExecute = false;
         info.RedirectStandardOutput = true;
-        return Process.Start(info);
+        try
+        {
+            return Process.Start(info);
+        }
+        catch (Win32Exception e)
+        {
+            // A missing interpreter otherwise surfaces as a bare "file not found" with no hint of
+            // which program was tried or how to pick another.
+            throw new InvalidOperationException("cannot start " + info.FileName + " for " + args[0] + "; set " + PythonVariable + " to a Python 3 interpreter", e);
+        }
+    }
+
+    /// <summary>
+    /// The environment variable that names the interpreter for the stub scripts.
+    /// </summary>
+    private const string PythonVariable = "LEGAL_TEST_PYTHON";
+
+    /// <summary>
+    /// Returns the variable's value with surrounding blanks and quotes trimmed, or python3 when it
+    /// is unset or blank; for example "  "C:\Python312\python.exe" " gives C:\Python312\python.exe.
+    /// </summary>
+    private static string Interpreter()
+    {
+        string chosen = Environment.GetEnvironmentVariable(PythonVariable);
+        chosen = chosen == null ? "" : chosen.Trim().Trim('"').Trim();
+        return chosen.Length == 0 ? "python3" : chosen;
     }
 }
